On the title-screen controls page, two actions can end up on the same key and nothing shows it. Both buttons look exactly like any other, so a player only finds the clash during play. Keys shared between actions should stand out in the list, whichever of the two slots they sit in, and this should stay correct after a rebind or a reset. Clicking such a key should also tell the player which other actions use it. Sharing a key must remain allowed, and pages without shared keys should look as they do now.

The controls page draws one row per action, with a button for the primary key and one for the alternative key. Both buttons come from createBindingButton, which receives a ready-made string and always applies GuiSettings.Instance.ButtonTextColor. By the time the button exists, the key itself is gone and only its text is left, so nothing at that point can tell whether the key is also in use elsewhere.

The loop in refreshUi has the same blind spot. It fetches one binding at a time, turns its two key codes into strings and moves on, so no row knows anything about the others. According to the file's opening comment, onGui stores any valid key once the prompt is open, and nothing described there involves comparing it with other actions. A clash is therefore easy to create and invisible afterwards.

There are three ways I could respond to a clash: refuse the new key, take it away from the other action, or show it. Refusing needs an explanation to the player and gets in the way of someone who is swapping two keys and has to pass through a shared state. Taking the key away silently changes a binding the player did not touch. Some actions may also share a key on purpose because they apply in different situations, which I would have to check before enforcing anything. Showing the clash helps in all of these cases and leaves the saved settings alone.

To show it, I need to know every binding before I create the first button. If I collected keys while building rows, the first of two clashing actions would be drawn before the second was known, and only the later one would be marked. So refreshKeyActions runs right after mBindingsLayout.clear() and walks all the actions once, filling mKeyActions, a map from key code to the actions that use it. The button loop then only has to look things up.

Putting that call inside refreshUi also settles when the marks are refreshed. The opening comment says the grid is rebuilt after a key is stored and after a reset, so both routes collect the keys again with no extra calls. Fixing a clash clears the mark on both rows at once, because every button is recreated from the fresh map.

Take two actions, A with P as its primary key and B with P as its alternative key. At present createBindingButton gets the text for P twice and gives both buttons ButtonTextColor, just like their neighbours. With the map in place, the entry for KeyCode.P holds A and B. getConflictingActions returns a list with only B when asked on behalf of A, and only A when asked on behalf of B. Both counts are above zero, so both buttons take ConflictTextColor. It makes no difference that one is a primary key and the other an alternative.

KeyCode.None needs separate care. It stands for a slot with no key, and probably many alternative slots are in that state. If it went into the map, every empty slot would count as sharing a key with every other one. addKeyAction returns early for it, so a lookup for None finds no entry, getConflictingActions gives back an empty list, and an empty button keeps its ordinary colour.

The other case is one action holding the same key in both slots. Say A has P as primary and as alternative, and nobody else uses P. That is redundant, but the key still does exactly one thing, so I do not want to call it a clash. addKeyAction lists an action only once per key, and getConflictingActions leaves out the action being asked about, so the result is empty and neither button is marked. The same rule keeps A from being named twice when some third action also uses P.

Colour alone says that something is wrong but not with what. The other row is probably well out of sight in a long list, and red text is a weak signal for some players. The prompt that opens on a click is the natural place for the answer, since that is when the player is deciding what to do. createPressKeyPanel currently adds a single label, the binding_press_key text. I keep that first and follow it with one label for each other action, made of the key, a dash and the action's name.

I want that information without any new localised text, since a new string id would need an entry in every language. The key text comes from getBindingString and the action names already exist as the descriptions in the grid. The id for those is assembled inline in the loop from the enum name, so I move it into getActionName and use it from both places. The grid descriptions come out the same, because the prefix and the conversion do not change.

The prompt has to look up the key in the slot that was clicked, not just any key of the action. It reads the binding for mGameAction and picks the primary or alternative code according to mPrimary. As the opening comment describes, both are stored before the prompt opens. For A clicked on P, the player sees the usual instruction and below it a line such as P, a dash and the name of B. For a key nobody else uses, the loop has nothing to go through and the prompt has its one label as now.

createBindingButton takes a KeyCode instead of a string, because it needs the key for the lookup and can produce the text itself. That keeps the decision about colour in one place instead of repeating it for each slot. I choose between the two colours with an if rather than a conditional expression so that each setTextColor call stands by itself, whatever colour type the settings object uses. The warning colour is a fixed red on the class, as I have no suitable entry in GuiSettings to rely on; how well it reads against the button background still has to be checked on screen.

The cost is small. Each rebuild reads every binding twice instead of once, and each button makes one short list. This happens when the page opens and after a change, not every frame. The settings page opens this one with new TitleStateControls(), and that keeps working, since the new map is created along with the object and no constructor argument is involved.

A test should pin down the lookup more than the drawing. Two actions sharing a key across different slots should each report the other; three actions on one key should each report two; two unset slots should report nothing; and one action with the same key twice should report nothing. On the page itself, it is worth checking that moving one of two clashing actions to a free key returns both buttons to the normal colour, and that a reset leaves only those marks that the default bindings themselves cause.

@@ -4,8 +4,10 @@
  * button stores the action and the slot in fields, then opens a modal prompt. While the prompt is
  * open, onGui waits for the next KeyDown, stores a valid key in Settings, saves, closes the prompt
  * and rebuilds the grid. The reset button restores the bindings, saves and rebuilds the grid in
- * the same way.
+ * the same way. Each rebuild also collects which actions use each key. A key bound to more than
+ * one action is shown in a warning color, and its prompt names the other actions that use it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -22,6 +24,11 @@
 		const float DescriptionWidthRatio = 0.35f;
 
 		/// <summary>
+		/// Text color for keys that are bound to more than one action.
+		/// </summary>
+		static readonly Color ConflictTextColor = new Color(0.85f, 0.15f, 0.1f);
+
+		/// <summary>
 		/// Bindings to modify.
 		/// </summary>
 		GameAction mGameAction = GameAction.Count;
@@ -40,6 +47,12 @@
 		/// Panel with dialog to prompt user to press a key.
 		/// </summary>
 		GuiPanel mPressKeyPanel;
+
+		/// <summary>
+		/// Actions that use each key, through either slot, in the order in which the grid lists them.
+		/// Rebuilt together with the grid.
+		/// </summary>
+		readonly Dictionary<KeyCode, List<GameAction>> mKeyActions = new Dictionary<KeyCode, List<GameAction>>();
 		
 		/// <summary>
 		/// Initialize this instance.
@@ -109,22 +122,24 @@
 
 			//create content
 			mBindingsLayout.clear();
+
+			// All bindings must be known before the first button is created, since a key can be
+			// shared with an action further down the list.
+			refreshKeyActions();
 		
 			for(var a = 0; a < (int)GameAction.Count; ++a)
 			{
 				var gameAction = (GameAction)a;
 				var binding = Settings.Instance.getBinding(gameAction);
 
-				// The string id comes from the enum name converted by Util.camelCaseToLowerCase
-				// and prefixed with "game_action_".
-				var descriptionLabel = new GuiLabel(StringList.get("game_action_"+Util.camelCaseToLowerCase(gameAction.ToString())), GuiElementSize.Medium, GuiFlags.AutoSize);
+				var descriptionLabel = new GuiLabel(getActionName(gameAction), GuiElementSize.Medium, GuiFlags.AutoSize);
 				descriptionLabel.setTextColor(GuiSettings.Instance.TextColorDark);
 				mBindingsLayout.add(descriptionLabel);
 
 				// The game action is passed as the button tag, and onControlChanged and
 				// onAltControlChanged cast it back.
-				mBindingsLayout.add(createBindingButton(getBindingString(binding.getKeyCode()), onControlChanged, gameAction));
-				mBindingsLayout.add(createBindingButton(getBindingString(binding.getAltKeyCode()), onAltControlChanged, gameAction));
+				mBindingsLayout.add(createBindingButton(binding.getKeyCode(), onControlChanged, gameAction));
+				mBindingsLayout.add(createBindingButton(binding.getAltKeyCode(), onAltControlChanged, gameAction));
 
 				mBindingsLayout.add(new GuiSpacing(1, GuiConstants.getMargin()));
 
@@ -134,11 +149,89 @@
 			return maxAction;
 		}
 
-		GuiButton createBindingButton(string str, VoidParameterCallback callback, GameAction gameAction)
-		{
-			var button = new GuiButton(str, GuiElementSize.Small, callback, gameAction, 0, GuiFlags.Color);
-			button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+		GuiButton createBindingButton(KeyCode keyCode, VoidParameterCallback callback, GameAction gameAction)
+		{
+			var button = new GuiButton(getBindingString(keyCode), GuiElementSize.Small, callback, gameAction, 0, GuiFlags.Color);
+
+			if (getConflictingActions(keyCode, gameAction).Count > 0)
+			{
+				button.setTextColor(ConflictTextColor);
+			}
+			else
+			{
+				button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+			}
+
 			return button;
+		}
+
+		/// <summary>
+		/// Collects the actions that use each key from the current bindings.
+		/// </summary>
+		void refreshKeyActions()
+		{
+			mKeyActions.Clear();
+
+			for(var a = 0; a < (int)GameAction.Count; ++a)
+			{
+				var gameAction = (GameAction)a;
+				var binding = Settings.Instance.getBinding(gameAction);
+
+				addKeyAction(binding.getKeyCode(), gameAction);
+				addKeyAction(binding.getAltKeyCode(), gameAction);
+			}
+		}
+
+		void addKeyAction(KeyCode keyCode, GameAction gameAction)
+		{
+			// Unset slots are not a shared key.
+			if (keyCode == KeyCode.None)
+			{
+				return;
+			}
+
+			List<GameAction> actions;
+			if (!mKeyActions.TryGetValue(keyCode, out actions))
+			{
+				actions = new List<GameAction>();
+				mKeyActions.Add(keyCode, actions);
+			}
+
+			// An action with the same key in both slots is listed only once.
+			if (!actions.Contains(gameAction))
+			{
+				actions.Add(gameAction);
+			}
+		}
+
+		/// <summary>
+		/// Returns the actions other than <paramref name="gameAction"/> that use the given key. The
+		/// list is empty if the key is unset or not shared.
+		/// </summary>
+		List<GameAction> getConflictingActions(KeyCode keyCode, GameAction gameAction)
+		{
+			var conflictingActions = new List<GameAction>();
+
+			List<GameAction> actions;
+			if (mKeyActions.TryGetValue(keyCode, out actions))
+			{
+				foreach (var action in actions)
+				{
+					if (action != gameAction)
+					{
+						conflictingActions.Add(action);
+					}
+				}
+			}
+
+			return conflictingActions;
+		}
+
+		string getActionName(GameAction gameAction)
+		{
+			// The string id comes from the enum name converted by Util.camelCaseToLowerCase
+			// and prefixed with "game_action_".
+			return StringList.get("game_action_"+Util.camelCaseToLowerCase(gameAction.ToString()));
 		}
 
 		/// <summary>
@@ -239,6 +332,18 @@
 			var content = new GuiGridLayout(1);
 			content.add(new GuiLabel(StringList.get("binding_press_key"), GuiElementSize.Medium, GuiFlags.AutoSize));
 
+			// If the current key is shared, name the other actions that use it, since their rows
+			// may be scrolled out of view.
+			var binding = Settings.Instance.getBinding(mGameAction);
+			var keyCode = mPrimary ? binding.getKeyCode() : binding.getAltKeyCode();
+
+			foreach (var action in getConflictingActions(keyCode, mGameAction))
+			{
+				var conflictLabel = new GuiLabel(getBindingString(keyCode) + " - " + getActionName(action), GuiElementSize.Medium, GuiFlags.AutoSize);
+				conflictLabel.setTextColor(ConflictTextColor);
+				content.add(conflictLabel);
+			}
+
 			// The modal panel's reference doubles as the flag that onGui checks, and it is set
 			// back to null once a key is handled.
 			mPressKeyPanel = GuiManager.Instance.createPanel(
